The configurator decoders throw on impossible dates instead of reporting them. A device block whose production date or last-change timestamp is impossible, such as 31 February, makes `Parse(byte[], RlcClass)` throw part-way through. By then it has already overwritten several fields of the target `rlc`. Callers only expect a -1 for bad blocks.

`ConvertToTime` has a similar problem. It falls back to the 2018-01-01 default for a bad month or day, but it throws on a bad hour, minute or second, and on non-digit characters.

Bad dates should be refused the same way as other bad input. The byte block should return -1 and leave `rlc` untouched. Any malformed timestamp string should give the default. Only plain digits should count as timestamp digits.

The byte-block decoder in `Parse(byte[] buf, RLC_class rlc)` has a single guard at the top. It returns -1 when the buffer is shorter than 72 bytes, or shorter than 74 when the software version in bytes 7–8 is above 0x6401. Past that guard, every field is written straight into `rlc`. Two of the writes build `DateTime` values from raw bytes. `DateProd` is built from bytes 11–13, and `LastDateChange` from bytes 66–71. The comment above the first one already admits the weakness: an impossible date makes the constructor throw, after `Type`, `ID`, `SW_Version` and `HW_Version` have been assigned.

The protocol code calls this as `if (par.Parse(data, rlc) != 0)`. So a bad block is meant to come back as a non-zero result. An exception instead escapes that check. It also leaves the caller's `RLC_class` holding a mix of new and old values.

Here is a concrete case. Take a 72-byte block with buf[11] = 31, buf[12] = 2 and buf[13] = 24. Today the method assigns the first four fields, then calls `new DateTime(2024, 2, 31)`, which throws `ArgumentOutOfRangeException`. The later-date case is worse. If buf[68], the hour byte, holds 24 or more, every field up to `ObjName` has already been overwritten before the throw. In both cases I want the method to return -1 with `rlc` exactly as it was, which is what the short-buffer path already does.

`ConvertToTime` has the same weakness in string form. It checks month and day against `DateTime.DaysInMonth` and quietly returns the 2018-01-01 default when they are out of range. Its own comment, though, says the time fields are not checked. For example, "t240115253000" passes the date check, reaches `new DateTime(2024, 1, 15, 25, 30, 0)` and throws.

The digit handling is also inconsistent. "t24ab15" throws `FormatException` from `Convert.ToUInt16("ab")`, even though the function's whole design is to fall back to `rest` on bad input. There is also a quieter problem. `Convert.ToInt16` accepts a leading sign, so "t-10101" becomes year 2000 + (-1) = 1999. It passes the month/day check and returns 1999-01-01 as if it were a real timestamp.

The cleanest fix is one place that knows what a valid date and time is. Both decoders can then ask it before a `DateTime` is constructed. I plan a private static `TryMakeDate(year, month, day, hour, minute, second, out DateTime)` with this behaviour. It returns false unless the month is 1–12, the day is 1 to `DateTime.DaysInMonth(year, month)`, the hour is 0–23, and minute and second are 0–59. It only calls the constructor once all of that holds.

I also bound the year to 1–9999, because that is the constructor's own range and `DaysInMonth` would throw outside it. In both current uses the year is 2000 plus a byte or plus two digits, so that branch never decides anything today. It only keeps the helper's promise honest.

I could wrap the two constructors in try/catch instead. That would stop the throw, but not the partial writes into `rlc` unless I also moved every assignment below the catch. Using exceptions for a check this easy to do directly is also not how the rest of the file works. The existing month/day test in `ConvertToTime` already validates by comparison, so extending that approach keeps the style.

For the byte block, I validate both dates immediately after the length guard. I build them into locals `dateProd` and `lastDateChange`, and return -1 if either fails. The later assignments then just copy the locals in.

Nothing else in the field list depends on the data in a way that can throw. The integer fields are plain byte arithmetic. The two `GetString` calls read fixed ranges that the length guard already covers. So once both dates pass, the method runs to the end. It is now all-or-nothing: either every field is written and 0 is returned, or nothing is written and -1 is returned.

With the example above (31 February 2024), the new code returns -1, and `rlc.Type` and the rest are untouched. A block with valid dates decodes exactly as before, because the same byte positions feed the same `DateTime` fields.

For `ConvertToTime`, the entry condition stays as it is. Empty input, length under 7, or a first character other than 't' still returns `rest`. I replace the `Convert` calls with a small `TryReadTwoDigits(s, start, out int)`, which accepts only '0'–'9' in both positions. The three date pairs are read first. The three time pairs are read only when the length is exactly 13, as today, so lengths 8–12 and above 13 still mean midnight. Any non-digit pair returns `rest`, and so does a date or time that `TryMakeDate` refuses.

Index safety is fine. The length check guarantees indices 1–6 exist, and the 13-character branch reaches index 12 at most. New results for the examples are: "t240115253000" gives 2018-01-01 instead of throwing, "t24ab15" gives 2018-01-01, "t-10101" gives 2018-01-01 instead of 1999-01-01, and "t240229" still gives 2024-02-29.

One difference a caller could notice is that inputs `Convert` tolerated are now rejected. That covers a sign character, or a space inside a two-character field such as " 5". I think that is right for a fixed-width numeric timestamp, and the task says so explicitly.

The comments have to follow the code. The summary on `Parse(byte[])` should say that an impossible date also returns -1 with `rlc` untouched. The comment about the constructor throwing after partial writes becomes false and goes. The comment in `ConvertToTime` about an hour of 25 throwing is replaced with one saying that non-digit fields and impossible dates or times give the default. The file header gets a sentence saying impossible dates are refused rather than thrown on.

`ConvertToU32` and the text `Parse` are out of scope. Their documented throwing on bad digits is a separate matter from dates.

Tests should cover several cases. For the byte decoder: a block with day 31 in month 2, a block with hour byte 24 in the change timestamp, and a valid block. The first two must return -1 with every `rlc` field unchanged. The valid block must decode the same values as today.

For `ConvertToTime`, tests should check that "t240115253000", "t24ab15", "t-10101" and "t230229" all return 2018-01-01. A leap-day string "t240229" and a full valid "t240115103000" should still give 2024-02-29 and 2024-01-15 10:30:00.

@@ -2,7 +2,7 @@
  * Decodes configurator data in two forms: comma-separated name=value text, which Parse loads into
  * Dict after clearing both dictionaries, and a fixed-layout little-endian byte block copied into
  * an RLC_class. The ConvertTo helpers decode single value strings whose first character selects
- * the format.
+ * the format. Impossible dates in either form are refused rather than thrown on.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,8 +44,8 @@
 
 
 		/// <summary>
-		/// Returns -1 with rlc untouched when the buffer is too short; len &lt; 72 short-circuits
-		/// before bytes 7-8 are read.
+		/// Returns -1 with rlc untouched when the buffer is too short or either date in it is
+		/// impossible; len &lt; 72 short-circuits before bytes 7-8 are read.
 		/// </summary>
 		public int Parse(byte[] buf, RLC_class rlc)
 		{
@@ -58,13 +58,20 @@
 				return -1;
 			}
 
+			// Both dates are checked before rlc is touched, so a block with an impossible date
+			// is refused like a short one instead of throwing halfway through.
+			DateTime dateProd, lastDateChange;
+			if (!TryMakeDate(2000 + buf[13], buf[12], buf[11], 0, 0, 0, out dateProd) ||
+				!TryMakeDate(2000 + buf[71], buf[70], buf[69], buf[68], buf[67], buf[66], out lastDateChange))
+			{
+				return -1;
+			}
+
 			rlc.Type = (UInt16)(buf[1] + (buf[2] << 8));
 			rlc.ID = (UInt32)(buf[3] + (buf[4] << 8) + (buf[5] << 16) + (buf[6] << 24));
 			rlc.SW_Version = (UInt16)(buf[7] + (buf[8] << 8));
 			rlc.HW_Version = (UInt16)(buf[9] + (buf[10] << 8));
-			// An impossible date makes the DateTime constructor throw after earlier fields were
-			// already written to rlc.
-			rlc.DateProd = new DateTime(2000 + buf[13], buf[12], buf[11]);
+			rlc.DateProd = dateProd;
 			rlc.DevName = Encoding.ASCII.GetString(buf, 14, 16);
 			rlc.ProdControl = (UInt16)(buf[30] + (buf[31] << 8));
 			rlc.NetID = (UInt32)(buf[32] + (buf[33] << 8) + (buf[34] << 16) + (buf[35] << 24));
@@ -78,7 +85,7 @@
 			rlc.EndP_OptionsDefault = (UInt16)(buf[46] + (buf[47] << 8));
 			rlc.Feauteres = (UInt16)(buf[48] + (buf[49] << 8));
 			rlc.ObjName = Encoding.GetEncoding(1251).GetString(buf, 50, NAME_LEN_MAX);
-			rlc.LastDateChange = new DateTime(2000 + buf[71], buf[70], buf[69], buf[68], buf[67], buf[66]);
+			rlc.LastDateChange = lastDateChange;
 
 			if (rlc.SW_Version > 0x6401)
 			{
@@ -123,29 +130,55 @@
 		{
 			DateTime rest = new DateTime(2018, 1, 1, 0, 0, 0);
 			// Expects t plus two-digit year, month and day; hour, minute and second are read only
-			// at exactly 13 characters, otherwise midnight.
+			// at exactly 13 characters, otherwise midnight. A field that is not two plain digits,
+			// or that names an impossible date or time, gives the default above.
 			if (s == "" || s.Length < 7 || s[0] != 't') return rest;
 
-			string tt0 = s.Substring(1, 2);
-			string tt1 = s.Substring(3, 2);
-			string tt2 = s.Substring(5, 2);
-			UInt16 _u16= Convert.ToUInt16(tt2);
-			UInt16 month = Convert.ToUInt16(tt1);
-			// Day 29 of month 02 passes only when 2000+year is a leap year; time fields are not
-			// checked, so an hour of 25 makes DateTime throw.
-			if (month == 0 || month > 12 || _u16 == 0 || _u16 > DateTime.DaysInMonth(2000 + Convert.ToInt16(tt0), month)) return rest;
-			string tt3 = "0";
-			string tt4 = "0";
-			string tt5 = "0";
-			if (s.Length == 13) { 
-				tt3 = s.Substring(7, 2);
-				tt4 = s.Substring(9, 2);
-				tt5 = s.Substring(11, 2);
+			int year, month, day;
+			if (!TryReadTwoDigits(s, 1, out year) || !TryReadTwoDigits(s, 3, out month) || !TryReadTwoDigits(s, 5, out day)) return rest;
+			int hour = 0;
+			int minute = 0;
+			int second = 0;
+			if (s.Length == 13)
+			{
+				if (!TryReadTwoDigits(s, 7, out hour) || !TryReadTwoDigits(s, 9, out minute) || !TryReadTwoDigits(s, 11, out second)) return rest;
 			}
-			DateTime res = new DateTime(2000 + Convert.ToInt16(tt0), Convert.ToInt16(tt1), Convert.ToInt16(tt2), Convert.ToInt16(tt3), Convert.ToInt16(tt4), Convert.ToInt16(tt5));
+			// Day 29 of month 02 passes only when 2000+year is a leap year.
+			DateTime res;
+			if (!TryMakeDate(2000 + year, month, day, hour, minute, second, out res)) return rest;
 
 			return res;
 		}
 
+		/// <summary>
+		/// Reads the two characters of s at start as a decimal number; false when either is not 0-9.
+		/// </summary>
+		private static bool TryReadTwoDigits(string s, int start, out int value)
+		{
+			value = 0;
+			for (int i = start; i < start + 2; i++)
+			{
+				char c = s[i];
+				if (c < '0' || c > '9') return false;
+				value = value * 10 + (c - '0');
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the date only when every field is in range, so callers never see the DateTime
+		/// constructor throw.
+		/// </summary>
+		private static bool TryMakeDate(int year, int month, int day, int hour, int minute, int second, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (year < 1 || year > 9999) return false;
+			if (month < 1 || month > 12) return false;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+			if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59) return false;
+			value = new DateTime(year, month, day, hour, minute, second);
+			return true;
+		}
+
 	}
 }
